Six loaders on the task data access interface return an untyped IList: the ones for request for change, change, change template, configuration items in a date range, the availability report and overdue tasks. LoadTasksByTaskHeaderId already returns List<Task>. Every caller of the other six has to cast each element back to Task, and a wrong element only fails later, far from the load. I want each of these six loads to be available as a typed list of tasks. Existing implementations and callers of the interface must keep compiling and behaving exactly as they do now.

The interface mixes two styles of collection result. LoadTasksByTaskHeaderId hands back List<Task>. The older loaders still return a bare IList: LoadTasksOfRequestForChange, LoadTasksOfChange, LoadTasksOfChangeTemplate, GetTasksOfConfigurationItemsWithinDateRange, LoadTasksOfAvailabilityReport and LoadOverdueTasks. Their summaries all say they load tasks, but the type does not say so. Every consumer has to iterate as object and cast to Task. If a cast is wrong, the InvalidCastException surfaces wherever the element happens to be used, not at the point of loading.

The obvious fix would be to change those six return types to List<Task>. That is off the table. TaskDAO implements this interface, and changing a member's return type would stop it from satisfying the interface, so the implementing class would no longer compile. The same goes for adding new members to the interface. I am keeping this change to the interface file, and every implementer would have to grow the new members at once.

So the typed access has to sit beside the interface, not inside it. I plan a small static class in the same namespace, TaskDAOLists. It has one static method per untyped loader, named like the loader it wraps. Each takes the ITaskDAO as its first argument plus the loader's own parameters. It calls the existing interface member and converts the result into a List<Task>.

I could write these as extension methods, which would read more nicely at the call site. The file otherwise only relies on .NET 2.0-era generics, though, and extension methods need a newer compiler and System.Core. I do not want a convenience to depend on those. Plain static methods work with whatever toolchain the project probably uses. If the project turns out to be on a newer compiler, adding `this` later is a trivial, compatible step.

The conversion lives in one private helper, ToTaskList. It pre-sizes a List<Task> with the source Count and casts every element to Task. A misplaced element therefore fails with InvalidCastException at load time, which is the point of the feature. If the DAO returns null, the helper returns null instead of inventing an empty list. That keeps the wrapper honest about what the implementation does, so a caller switching from the IList member to the typed one sees the same null/non-null behaviour.

Here is an example. Suppose LoadTasksOfChange returns an ArrayList holding three Task objects. Today the caller gets that IList with Count 3, and must write a cast for each entry. With the new class, TaskDAOLists.LoadTasksOfChange(taskDAO, change) returns a List<Task> with Count 3 and the same three objects in the same order. An empty IList becomes an empty List<Task> with Count 0. A null result stays null.

GetTasksOfConfigurationItemsWithinDateRange is the one loader whose input is also an untyped IList, of configuration items. I leave that parameter as IList in the wrapper and forward it unchanged. Typing the input would force callers to convert their CI lists first, which goes beyond what is wanted here. LoadTasksOfAvailabilityReport takes a CI id and a year, and those pass straight through as well.

The interface itself keeps every signature. The only change inside it is to the summary lines of the six untyped loaders. Each summary gets a see-reference to its typed counterpart, so anyone reading the IntelliSense of, for instance, LoadOverdueTasks learns that a typed variant exists. These references point at members of the new class, which lives in the same namespace, so the cref values resolve without qualification beyond the class name.

Callers are unaffected. TaskManager keeps calling LoadById, LoadTasksByTaskHeaderId, LoadNextFSCTaskByStatus, the obsolete filter finders, FindTasksOfChange, FindTasksOfConfigurationItem and LoadOverdueTasks exactly as before. It still gets the same results, because none of those members change. TaskDAO still implements the same member set. Migration to the typed variants can happen caller by caller, with no flag day.

A test should pin down a few things, using a stub ITaskDAO. First, each typed method forwards its arguments unchanged to the matching interface member and returns the same Task instances in the same order. Second, an empty source yields an empty list. Third, a null source yields null. Fourth, a source containing a non-Task element throws InvalidCastException from the typed call itself.

@@ -31,28 +31,28 @@
 		void Save(Task _task);
 
 		/// <summary>
-		/// Loads all tasks of a specific request for change
+		/// Loads all tasks of a specific request for change (typed: <see cref="TaskDAOLists.LoadTasksOfRequestForChange"/>)
 		/// </summary>
 		/// <param name="_requestForChange">RequestForChange</param>
 		/// <returns>IList</returns>
 		IList LoadTasksOfRequestForChange(RequestForChange _requestForChange);
 
 		/// <summary>
-		/// Loads all tasks from change object
+		/// Loads all tasks from change object (typed: <see cref="TaskDAOLists.LoadTasksOfChange"/>)
 		/// </summary>
 		/// <param name="_change">Change</param>
 		/// <returns>IList</returns>
 		IList LoadTasksOfChange(Change _change);
 
 		/// <summary>
-		/// Loads all tasks from changetemplate object
+		/// Loads all tasks from changetemplate object (typed: <see cref="TaskDAOLists.LoadTasksOfChangeTemplate"/>)
 		/// </summary>
 		/// <param name="_changeTemplate">ChangeTemplate</param>
 		/// <returns>IList</returns>
 		IList LoadTasksOfChangeTemplate(ChangeTemplate _changeTemplate);
 
 		/// <summary>
-		/// Loads all tasks of the provided CIs within the given timespan
+		/// Loads all tasks of the provided CIs within the given timespan (typed: <see cref="TaskDAOLists.GetTasksOfConfigurationItemsWithinDateRange"/>)
 		/// </summary>
 		/// <param name="_configurationItems">IList</param>
 		/// <param name="_dateStart">DateTime</param>
@@ -183,7 +183,7 @@
 		DataTable LoadMalfunctionReportData(DateTime _startDate, DateTime _endDate, string _orderColumn, string _sortOrder, bool _includeChangeTasks, bool _prepareForDisplay, long _tbMandatorID);
 
 		/// <summary>
-		/// Loads all downtime tasks of a specific year for Availability Report
+		/// Loads all downtime tasks of a specific year for Availability Report (typed: <see cref="TaskDAOLists.LoadTasksOfAvailabilityReport"/>)
 		/// </summary>
 		/// <param name="_ciID">ConfigurationItem Id</param>
 		/// <param name="_reportYear">int</param>
@@ -199,7 +199,7 @@
 		DataTable FindTasksOfCase40(Case _supportCase, Mandator _mandator);
 
 		/// <summary>
-		/// Loads all overdue tasks
+		/// Loads all overdue tasks (typed: <see cref="TaskDAOLists.LoadOverdueTasks"/>)
 		/// </summary>
 		/// <returns>IList</returns>
 		IList LoadOverdueTasks();
@@ -224,4 +224,60 @@
         /// <param name="_status">The new status</param>
         void UpdateAppointmentStatusByWorkingHour(DateTime _periodFrom, DateTime _periodTo, long _workingHourId, int _status);
 	}
+
+	/// <summary>
+	/// Typed access to the task lists that <code>ITaskDAO</code> returns as untyped <code>IList</code>
+	/// </summary>
+	public static class TaskDAOLists
+	{
+		/// <summary>Typed variant of <code>ITaskDAO.LoadTasksOfRequestForChange</code></summary>
+		public static List<Task> LoadTasksOfRequestForChange(ITaskDAO _taskDAO, RequestForChange _requestForChange)
+		{
+			return ToTaskList(_taskDAO.LoadTasksOfRequestForChange(_requestForChange));
+		}
+
+		/// <summary>Typed variant of <code>ITaskDAO.LoadTasksOfChange</code></summary>
+		public static List<Task> LoadTasksOfChange(ITaskDAO _taskDAO, Change _change)
+		{
+			return ToTaskList(_taskDAO.LoadTasksOfChange(_change));
+		}
+
+		/// <summary>Typed variant of <code>ITaskDAO.LoadTasksOfChangeTemplate</code></summary>
+		public static List<Task> LoadTasksOfChangeTemplate(ITaskDAO _taskDAO, ChangeTemplate _changeTemplate)
+		{
+			return ToTaskList(_taskDAO.LoadTasksOfChangeTemplate(_changeTemplate));
+		}
+
+		/// <summary>Typed variant of <code>ITaskDAO.GetTasksOfConfigurationItemsWithinDateRange</code></summary>
+		public static List<Task> GetTasksOfConfigurationItemsWithinDateRange(ITaskDAO _taskDAO, IList _configurationItems, DateTime _dateStart, DateTime _dateEnd)
+		{
+			return ToTaskList(_taskDAO.GetTasksOfConfigurationItemsWithinDateRange(_configurationItems, _dateStart, _dateEnd));
+		}
+
+		/// <summary>Typed variant of <code>ITaskDAO.LoadTasksOfAvailabilityReport</code></summary>
+		public static List<Task> LoadTasksOfAvailabilityReport(ITaskDAO _taskDAO, long _ciID, int _reportYear)
+		{
+			return ToTaskList(_taskDAO.LoadTasksOfAvailabilityReport(_ciID, _reportYear));
+		}
+
+		/// <summary>Typed variant of <code>ITaskDAO.LoadOverdueTasks</code></summary>
+		public static List<Task> LoadOverdueTasks(ITaskDAO _taskDAO)
+		{
+			return ToTaskList(_taskDAO.LoadOverdueTasks());
+		}
+
+		private static List<Task> ToTaskList(IList _tasks)
+		{
+			if (_tasks == null)
+			{
+				return null;
+			}
+			List<Task> _retVal = new List<Task>(_tasks.Count);
+			foreach (object _task in _tasks)
+			{
+				_retVal.Add((Task)_task);
+			}
+			return _retVal;
+		}
+	}
 }
